When selected postbox entries are filed into the NGX archive, an entry with no file name, or whose file can no longer be found, is passed over without a word. The closing message then looks like complete success although part of the selection was never filed. The closing message should name such entries and say why they were left out, and it should appear as a warning in that case.

The loop over `selectedEntries` starts with one combined condition: a null entry, an empty `FileName` or a file for which `File.Exists` is false all lead to the same bare `continue`. Nothing is recorded, and the comment there says as much. The closing message looks only at `errors.Count` and `storedCount`, so it has no way of knowing that anything was left out. The user has to compare the number with what they selected, and the information icon suggests there is nothing to compare.

Take two selected entries, one that files normally and one pointing to C:\scan\inv.pdf, which has been moved away. Today the box opens with "1 Eintrag(e)" and an information icon, and that is all. With the new lines the same opening sentence is followed by a section "Übersprungen:" containing "C:\scan\inv.pdf (Datei nicht gefunden)", and the icon is a warning. If the second entry were the only one selected, the user would currently read "0 Eintrag(e)" with the information icon and no explanation; afterwards the reason stands beneath it.

I could put these entries into the existing `errors` list, which would need less code. I prefer a separate `skipped` list, because the text under "Fehler:" would otherwise mix entries whose processing failed with entries that were never attempted, and the remedies differ. A second message box for the skipped ones would be another route, but it splits one result over two dialogs. So I build a single `summary` string and append each section only if its list has content. With nothing skipped, both existing texts come out exactly as before, including the line breaks ahead of "Fehler:", and so do their icons. When both lists are filled, the skipped entries come first and the errors after them.

The combined condition has to be split, since each case needs its own wording. A null entry offers nothing to name, so it is still passed over silently. An entry with no file name is listed as "(ohne Dateiname)". For a missing file I list `entry.FileName` in full instead of running it through `Path.GetFileName`: the full path shows where the file was expected, and on some runtimes that helper throws for malformed paths, which at this point would happen before the per-entry `try` begins. `File.Exists` also answers false when the file is not accessible, so "nicht gefunden" is slightly broad, but it describes what the check established.

The method still ends in `return true`, which matters because the ribbon command awaits this result in a condition to decide about filing. A test should pin down four outcomes: everything stored gives the unchanged text and the information icon; a missing file gives the skipped section and a warning; errors alone give the unchanged error text; and skipped entries together with errors give both sections in that order. The dialogs are modal, so checking this automatically probably needs some way of intercepting the message box.

@@ -573,6 +573,7 @@
       // the user name and the decrypted password.
       PaperlessClient client = !string.IsNullOrEmpty(profile.Token) ? new PaperlessClient(profile.IndexServerURL, profile.Token) : new PaperlessClient(profile.IndexServerURL, profile.UserName, profile.PasswordDecrypted);
       List<string> errors = new List<string>();
+      List<string> skipped = new List<string>();
       int storedCount = 0;
 
       // The wait cursor and the disabled filing button last for the whole run, including the
@@ -590,10 +591,22 @@
 
         foreach (IPostboxEntry entry in selectedEntries)
         {
-          // Null entries, entries without a file name and entries whose file no longer exists are
-          // skipped silently. They are counted neither as stored nor as errors.
-          if (entry == null || string.IsNullOrEmpty(entry.FileName) || !File.Exists(entry.FileName))
+          // A null entry has nothing that could be named and is skipped silently.
+          if (entry == null)
             continue;
+
+          // Entries without a file name and entries whose file no longer exists are skipped too.
+          // They are counted neither as stored nor as errors, but the summary lists them.
+          if (string.IsNullOrEmpty(entry.FileName))
+          {
+            skipped.Add("(ohne Dateiname)");
+            continue;
+          }
+          if (!File.Exists(entry.FileName))
+          {
+            skipped.Add(entry.FileName + " (Datei nicht gefunden)");
+            continue;
+          }
 
           try
           {
@@ -643,12 +656,17 @@
       // The refresh runs after the loop, so entries deleted during filing disappear from the list
       // in one step.
       postboxControl1.Refresh();
-      // The count of stored entries is always reported. When there were failures, each one follows
-      // on its own line and the message shows a warning icon instead of an information icon.
+      // The count of stored entries is always reported. Skipped entries and failures follow in
+      // their own sections, one per line, and either of them turns the information icon into a
+      // warning icon.
+      string summary = storedCount.ToString() + " Eintrag(e) in Paperless NGX abgelegt.";
+      if (skipped.Count > 0)
+        summary += "\r\n\r\nÜbersprungen:\r\n" + string.Join("\r\n", skipped.ToArray());
       if (errors.Count > 0)
-        XtraMessageBox.Show(storedCount.ToString() + " Eintrag(e) in Paperless NGX abgelegt.\r\n\r\nFehler:\r\n" + string.Join("\r\n", errors.ToArray()), "Automatische Ablage", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-      else
-        XtraMessageBox.Show(storedCount.ToString() + " Eintrag(e) in Paperless NGX abgelegt.", "Automatische Ablage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        summary += "\r\n\r\nFehler:\r\n" + string.Join("\r\n", errors.ToArray());
+
+      MessageBoxIcon icon = skipped.Count > 0 || errors.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+      XtraMessageBox.Show(summary, "Automatische Ablage", MessageBoxButtons.OK, icon);
 
       return true;
     }
